The block dealer only works when every block set has exactly 81 prefabs. The hand-over to the next set is pinned to index 80, but the rollover is checked against the current set's real length, and the two disagree for any other size. A shorter set never hands over its last slot, and a longer set pulls from the next set in the middle. If the next set is shorter than 81, the draw reads past its end.

Sets of any length should deal correctly, with the same hand-over at each set's true last slot. Sets that are too small to be dealt should be reported at startup.

GetBlock decides where a block comes from in two steps. First it compares currentBlockIndex with the literal 80. On a match it draws from NextBlockSetData at that same index; otherwise it draws from CurrentBlockSetData. After incrementing, it compares the index with CurrentBlockSetData.blockSetPrefabs.Length. When they are equal it sets the index back to 1 and calls MoveNextBlockSetData. Both checks describe the same moment, "the last slot of this set", but only the second one is derived from data. The first only agrees with it when the set's length is 81.

With a set of 81 prefabs everything lines up. Index 80 is the last one, so the block comes from the next set at index 80. The index then becomes 81, which equals the length, so the cursor moves on and the index restarts at 1. The next set's index 0 is skipped, and the existing comment says it comes back only through ResetBlockSetData. That design stays as it is. It is just hard-wired to one size.

Take three sets of 81, 60 and 81 prefabs. Set 0 plays normally until index 80. Then NextBlockSetData.GetBlock(80) asks set 1 for slot 80 of a 60-element set, which presumably indexes blockSetPrefabs and fails. If the game survives that and moves into set 1, the literal never matches, because set 1's indexes only run up to 59. At 59 the block comes from set 1 itself, the index becomes 60, which equals the length, and the cursor moves on. Set 1 never hands its last slot to set 2. A set of 100 prefabs goes wrong the other way: at index 80 it deals a block from the next set in the middle of its own run, then carries on with 81 to 99 from itself, and rolls over at 100 without any hand-over.

The fix is to compute the hand-over point from the current set's length, as the last index blockSetPrefabs.Length - 1. That matches the condition that already drives the rollover. I read the current set once at the start of GetBlock and reuse it for both checks. The cursor does not move between them, so this is the same set CurrentBlockSetData would return twice, and the two conditions can no longer drift apart.

The second question is which slot of the next set to read at the hand-over. Today it reads the same index as the current one, which only works because every set is 81 long. Keeping "the same index" with mixed lengths would read out of range whenever the next set is shorter. So I take the next set's own last slot, nextSet.blockSetPrefabs.Length - 1. When all sets are 81 long, that is 80 on both sides, so the current game deals exactly the same blocks as before.

I could instead clamp the index into the next set's range, taking the smaller of the current index and the next set's last index. That reads a different slot depending on which pair of sets happens to be adjacent, which is harder to reason about. Using "last slot of the next set" gives one rule that holds for every pair. Another option is to drop the hand-over and let each set deal its own last block. But that changes what an 81-length game deals, and nothing asks for that.

Under the new lines, the 81, 60, 81 example goes like this. At set 0 index 80 the block is set 1's slot 59. The index becomes 81, the cursor moves to set 1, and the index becomes 1. Set 1 deals 1 to 58 from itself. At 59, its last index, it deals set 2's slot 80. The index becomes 60, equal to set 1's length, so the cursor moves to set 2 at index 1. The 100-prefab set deals 1 to 98 from itself, and at 99 it deals the next set's last slot.

Generalising exposes one edge the literal used to hide. Every set restarts at index 1 after a rollover, so a set needs at least two prefabs. With one prefab, the last index is 0, and an index of 1 never matches it. The current set would then be asked for slot 1, which is past its end. ResetBlockSetData sets the index to 0, but that does not rescue a one-prefab set that is reached through a rollover. The dealer itself cannot sensibly repair this, so Awake walks blockSetDatas and logs an error through Debug.LogError for any set with fewer than two prefabs. It uses the same "[Data Manager]" prefix as the file's other messages. It does not throw or change the data, so startup behaves as before apart from the message.

Nothing that callers rely on changes. GetBlock, GetInitialBlock, NextBlockSetData, MoveNextBlockSetData and the public index fields keep their names and meanings. BlockHolder still calls MoveNextBlockSetData before GetInitialBlock and GetBlock, so the cursor has already left -1 when GetBlock reads CurrentBlockSetData. I do not touch MoveNextBlockSetData: only set 0 is reset on wraparound, and its comment still holds. The header comment gets one sentence describing the hand-over, and the two comments inside GetBlock that mention 80 and 81 are rewritten, because they would otherwise be wrong.

The existing rule tests check that after a wrap the block index is 1 and the set index is 0, and that NextBlockSetData follows the modulo ring. With uniform sets of 81 those results are unchanged, because every index comparison produces the same values.

A new test should build sets of unequal length, for example 3 and 5 prefabs. It should check three things. The last block dealt from the 3-prefab set should be the 5-prefab set's slot 4. The 5-prefab set should deal its slots 1 to 3 itself and then hand over at slot 4. The cursor should advance exactly when the index reaches each set's own length. A second test should show that a set longer than the next one never triggers an out-of-range read.

@@ -4,6 +4,8 @@
  * set cursor at -1 and initializes every theme. LoadData and SaveData move PlayerData as JSON
  * through ObscuredPrefs and dispatch an event afterwards. GetBlock walks currentBlockIndex through
  * the current set and calls MoveNextBlockSetData when the set is used up, wrapping back to set 0.
+ * The last slot of every set is filled from the last block of the next set, whatever the lengths
+ * of the two sets are.
  */
 using UnityEngine;
 using DraronexFramework.MVC;
@@ -66,6 +68,16 @@
             current.Initialize();
         }
 
+        // GetBlock restarts every set at index 1 and hands its last slot over to the next set, so
+        // a set with fewer than two prefabs cannot be dealt from.
+        for (int i = 0; i < blockSetDatas.Length; i++)
+        {
+            if (blockSetDatas[i].blockSetPrefabs.Length < 2)
+            {
+                Debug.LogError("[Data Manager] Block Set " + i + " has fewer than 2 prefabs.");
+            }
+        }
+
         // Both coin rewards are forced to 100 at startup, overriding whatever the configuration
         // asset holds.
         configurationData.rewardAdCoin = 100;
@@ -154,22 +166,26 @@
     public Block GetBlock()
     {
         Block returnBlock;
-        // At index 80 the block comes from the next set instead of the current one, using the same
-        // index.
-        if (currentBlockIndex == 80)
-        {
-            returnBlock = NextBlockSetData.GetBlock(currentBlockIndex);
+        BlockSetData currentSet = CurrentBlockSetData;
+        int lastIndex = currentSet.blockSetPrefabs.Length - 1;
+        // At the current set's last index the block comes from the next set instead, taken at the
+        // next set's own last index so that sets of different lengths are never read past the end.
+        // With 81 prefabs in both sets this is index 80 on both sides.
+        if (currentBlockIndex == lastIndex)
+        {
+            BlockSetData nextSet = NextBlockSetData;
+            returnBlock = nextSet.GetBlock(nextSet.blockSetPrefabs.Length - 1);
         }
         else
         {
-            returnBlock = CurrentBlockSetData.GetBlock(currentBlockIndex);
+            returnBlock = currentSet.GetBlock(currentBlockIndex);
         }
         currentBlockIndex++;
 
-        // Checked against the current set's length after incrementing. With 81 prefabs, drawing
-        // index 80 makes the index 81, which resets it to 1 and advances the set. Index 0 comes
+        // Checked against the same set's length after incrementing. Drawing the last index makes
+        // the index equal to the length, which resets it to 1 and advances the set. Index 0 comes
         // back only through ResetBlockSetData.
-        if (currentBlockIndex == CurrentBlockSetData.blockSetPrefabs.Length)
+        if (currentBlockIndex == currentSet.blockSetPrefabs.Length)
         {
             currentBlockIndex = 1;
             MoveNextBlockSetData();
